A wizard registration can name only one designer type that the wizard opens, and it falls back to Process when none is given. A wizard that suits several designer types has no way to say so, short of being registered again under another name. Let a registration list further designer types in an optional comma-separated additionalDesigners attribute, and let code that builds registrations supply the same list. Callers should be able to get every designer type a wizard opens, default first, and ask whether a given type is among them. Existing registrations and the default designer must behave as they do today.

The element describes a wizard in configuration, and its link to a designer is the targetDesigner attribute. That attribute is optional, is typed as a string and defaults to "Process". Its comment calls it the default target designer type, which suggests that others are possible, but nothing beside it holds those others. A registration can therefore state one type only.

The obvious shortcut is to write several names into targetDesigner itself. Nothing in the property stops that: the setter stores whatever string it gets. But the result is one opaque value. With targetDesigner="Process,Activity", TargetDesigner is the text "Process,Activity", which equals neither "Process" nor "Activity". Code elsewhere probably uses this property as a single name, so turning it into a list would break the one thing it does well, which is naming the designer to open by default. I leave its attribute name, its default and its stored value alone.

Instead I add a separate optional attribute, additionalDesigners, exposed as AdditionalDesigners in the same string-property form as TargetDesigner. It carries only the types beyond the default. The split also keeps the meaning clear: one attribute answers what opens when nobody chooses, the other answers what else is acceptable. I give it no explicit default, and the code that reads it treats a null or empty value as having no further designers.

I consider a child collection, in the manner of the propertyWizards one, and decide against it. That property is a NamedElementCollection, so its entries are elements with their own identity, whereas a designer type here is just a name. A nested section would make the configuration longer for no extra information. The framework also has a comma-delimited collection type with its own converter, but a mutable collection raises the question of whether changes made in place are noticed on save. A plain string avoids that question and matches the neighbouring property.

Exposing only the raw string would leave each caller to split and trim it, and each would do so slightly differently. So the element offers GetTargetDesigners, which returns the complete set as an array, and CanOpenDesigner, which answers the common question directly from that array. Both start from TargetDesigner, so no caller has to remember that the default belongs to the set as well. The array is built afresh on each call, so a caller that alters it does not alter the registration, and a later change to either property is picked up.

The parsing rules are small but need fixing now. Names are trimmed, because people write a space after a comma. Blank entries are dropped, so a trailing comma does no harm. A name already present is not added again, so repeating the default in the extra list is harmless, and order follows first appearance with the default at the front. TargetDesigner is trimmed for the list but is not split on commas, since it is one name and not a list; its own getter result stays exactly as stored.

Take a registration with targetDesigner="Process" and additionalDesigners="Activity, Process,,Line". Under the present lines no property is declared for the second attribute, so the configuration system would normally reject it as unrecognised, and TargetDesigner alone could say no more than "Process". With the new lines TargetDesigner is still "Process", GetTargetDesigners gives "Process", "Activity", "Line", and CanOpenDesigner("Line") is true. For a registration with neither attribute, TargetDesigner is "Process" before and after, the list holds just "Process", and CanOpenDesigner("Activity") is false.

Comparison is exact, including case. The designer names look like type identifiers and not like text for people, and I do not know that the rest of the program treats "process" and "Process" as equal. Accepting a loose match here while other code compares exactly would give a yes that later fails. An unknown, null or blank name simply yields false, because the list never contains null or an empty entry.

Registrations are not only read from configuration. The mail wizard code creates a WizardElement from a name, a type and an assembly, and that call has to keep compiling and keep giving the default designer. I add a constructor with five parameters that chains to the three-parameter one and then sets the two designer properties. The differing argument count means existing calls cannot become ambiguous. Its last argument has the same comma-separated form as the attribute, so code and configuration follow a single rule.

There is one compatibility point to keep in mind. Configuration that leaves out the new attribute loads as it does now, but a file that uses it will probably fail to load in an older build that does not know the attribute. That is the normal cost of an optional setting and touches only those who adopt it. Toolbox or designer code that should respect the wider list still has to call CanOpenDesigner; until it does, declaring more designers changes only what the element reports.

Tests should pin the untouched cases first: no attributes gives a list of just "Process", and a custom targetDesigner alone gives just that name. Then come the mixed example above with its space, duplicate and blank entry, a case mismatch that returns false, and a null argument that returns false. One test should load the attribute from real configuration text, and one should build the same registration through the new constructor and expect an identical list. Another should confirm that a comma inside targetDesigner is not treated as a separator.

@@ -1,10 +1,11 @@
 namespace SourceCode.Configuration
 {
+  using System.Collections.Generic;
   using System.Configuration;
   using SourceCode.Framework;
 
   /// <summary>
-  /// Defines a wizard configuration element.
+  /// Defines a wizard configuration element, including the designer types that the wizard opens.
   /// </summary>
   public class WizardElement : PropertyWizardElement
   {
@@ -23,6 +24,21 @@
     /// <param name="assembly">The location of the wizard assembly.</param>
     public WizardElement(string name, string type, string assembly) : base(name, type, assembly)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the WizardElement class for a wizard that opens several designer types.
+    /// </summary>
+    /// <param name="name">The name of the element.</param>
+    /// <param name="type">The fully qualified name of the wizard type.</param>
+    /// <param name="assembly">The location of the wizard assembly.</param>
+    /// <param name="targetDesigner">The default designer type that the wizard opens.</param>
+    /// <param name="additionalDesigners">A comma-separated list of further designer types.</param>
+    public WizardElement(string name, string type, string assembly, string targetDesigner, string additionalDesigners)
+      : this(name, type, assembly)
+    {
+      TargetDesigner = targetDesigner;
+      AdditionalDesigners = additionalDesigners;
     }
 
     /// <summary>
@@ -50,7 +66,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the default target designer type that this wizard opens.
+    /// Gets or sets the default target designer type that this wizard opens. This is a single name;
+    /// further designer types go in AdditionalDesigners.
     /// </summary>
     [ConfigurationProperty("targetDesigner", IsRequired = false, DefaultValue="Process")]
     public string TargetDesigner
@@ -62,6 +79,22 @@
       set
       {
         this["targetDesigner"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a comma-separated list of the designer types that this wizard opens besides the default one.
+    /// </summary>
+    [ConfigurationProperty("additionalDesigners", IsRequired = false)]
+    public string AdditionalDesigners
+    {
+      get
+      {
+        return (string)this["additionalDesigners"];
+      }
+      set
+      {
+        this["additionalDesigners"] = value;
       }
     }
 
@@ -79,6 +112,45 @@
       {
         this["showInToolbox"] = value;
       }
+    }
+
+    /// <summary>
+    /// Gets every designer type that this wizard opens, starting with the default one.
+    /// </summary>
+    /// <returns>The trimmed designer type names, without blanks or repeats.</returns>
+    public string[] GetTargetDesigners()
+    {
+      List<string> designers = new List<string>();
+      AddDesigner(designers, TargetDesigner);
+
+      string additional = AdditionalDesigners;
+      if (!string.IsNullOrEmpty(additional))
+      {
+        foreach (string designer in additional.Split(','))
+          AddDesigner(designers, designer);
+      }
+
+      return designers.ToArray();
+    }
+
+    /// <summary>
+    /// Determines whether this wizard opens the specified designer type.
+    /// </summary>
+    /// <param name="designer">The designer type name. The comparison is case-sensitive.</param>
+    /// <returns>True if the type is the default designer or one of the additional ones.</returns>
+    public bool CanOpenDesigner(string designer)
+    {
+      return new List<string>(GetTargetDesigners()).Contains(designer);
+    }
+
+    private static void AddDesigner(List<string> designers, string designer)
+    {
+      if (designer == null)
+        return;
+
+      string name = designer.Trim();
+      if (name.Length > 0 && !designers.Contains(name))
+        designers.Add(name);
     }
 
     /// <summary>
